The two hair tests that dress a real body each carry their own scaffolding. Both unpack a root and an outfit, wrap the checks in a try block and free the root by hand at the end, and both pass the outfit around to find a hair mesh. A future test that forgets the last step leaks a whole character without failing. Let the set-up, the hair lookups and the clean-up live in one place, so a test states only what it checks. Every existing check, message and test name must stay as it is.

The weakness here is ownership. Dressable builds a Node3D called "Model", hangs the body's glb under it and hands back a tuple of the root and the outfit. From that moment the caller is responsible for the root, and nothing in the signature says so. HairAttaches and CapHidesHair both know the rule, and both spell it out with the same try and finally around root.Free().

That matters because these nodes never enter the scene tree, so no parent will ever free them. A third test that calls Dressable and skips the finally would still pass, and it would quietly leave a skeleton and its meshes behind. The failure is silent, which is why I want the clean-up to belong to the thing that creates the nodes rather than to each test's memory.

The second repetition is smaller but comes from the same cause. Part and Triangles are loose statics that know nothing about the dressed body, so CapHidesHair has to write Triangles(Part(outfit, "crew_cut")!.Mesh) twice, threading the outfit through and unwrapping the mesh each time. The tests really want to ask the dressed body for its hair part, or for how many triangles that part has.

So I gather all of this into one small private class, DressedBody, nested in the test class. Its constructor does what Dressable does, in the same order: make the root, load the glb, instantiate it under the root, build the outfit for the root. It exposes the Outfit, finds the body mesh, finds a hair part by id, counts that part's triangles, and frees the root in Dispose. Each test then holds one object called model.

I consider the lighter option of a helper that takes the checks as a delegate and runs the finally itself. It would remove the duplicated clean-up, but the lookups would remain free functions that need the outfit passed in, or the delegate would grow more parameters. It also puts an extra lambda frame in the stack trace of every failed assertion. An object with a Dispose is the ordinary C# way to express something that must be released.

Another tempting shortcut is to put the Node3D itself in a using, since Godot objects are disposable. That would be wrong. For a node, Dispose lets go of the managed wrapper and does not free the native node, so the leak would come back looking like correct code. Dispose on the new class therefore calls Free on the root explicitly, and the comment about nodes outside the scene tree moves there with it.

I choose the block form of using over a using declaration. The checks already sit one level deep inside the try, so the block keeps them at the same depth, and a reader can confirm at a glance that the assertions are untouched. The declaration form would shift every line of both bodies for no gain in meaning.

For a concrete case, take the id "quiff" in HairAttaches. Today Part(outfit, "quiff") scans outfit.Garments for a mesh named "Hair_quiff" and gives null if none matches. With the change, model.Part("quiff") scans the same outfit's garments for the same name and still gives null on a miss, so the "quiff not drawn" message appears under exactly the same condition. The nullable return type stays because that assertion depends on it.

For the cap, suppose the bare crew cut has 1000 triangles and 800 remain once the cap is on. Today the test compares 800 with 1000 * 0.7f, fails, and says that a cap hid only 200 of 1000 crew-cut triangles. Under the new lines bare and capped come from model.Triangles("crew_cut"), called before and after the cap goes on, so they are the same 1000 and 800 and the text is identical. If 600 remain, both forms pass.

Triangles has to look the part up afresh on each call instead of remembering the mesh. Wearing a cap probably swaps in a different mesh or rebuilds the garment, so a stored reference could count the old geometry. The current test already looks it up twice, and the new method keeps that by calling Part every time. A missing part still throws at the null-forgiving access, as it does now.

The body mesh is the one lookup whose wording changes. Today HairAttaches repeats the string "PlayerMale", once to load the glb and once in FindChild. The new class remembers the name it was given and searches for it when BodyMesh is read. For "PlayerMale" that is the same search, still made after SetHair. Using it with another body would rest on the mesh being named after its file, which probably holds but should be checked when such a test is written.

The exception paths deserve care. A using block compiles to a try and finally, so a failing assertion anywhere inside still frees the root, as today. If the constructor throws, for instance because the body asset is missing, Dispose never runs. That matches the present behaviour, where Dressable runs before the try begins, and the test still fails for the same reason. I leave it, since handling it would add code for a case that already ends in a red test.

There are a few naming traps in the new class. A property called Outfit of type Outfit is fine in C#, and Outfit.For still resolves to the static method inside the constructor. A member called Mesh would not be fine, because the triangle count refers to Mesh.ArrayType and the member would hide the type; hence BodyMesh. I write System.IDisposable in full, in keeping with the way the garment lookup already spells out System.Linq.Enumerable, so no new using directive is needed.

No new test is called for, because the existing assertions are what pin this down: the three parts drawn, sharing the body's skin and bound to a skeleton, the quiff surviving a shirt, one garment left after going bald and shaven, and the cap hiding more than 30% of the triangles. All of them keep their conditions and messages. With Dressable, Part and the old Triangles gone as loose statics, a later test gets a dressed body only in a form that knows how to free itself.

@@ -38,74 +38,92 @@
     }
 
     /// <summary>
-    /// The glb is placed under an extra "Model" root, and the outfit is built for that root.
+    /// A body with its outfit, ready to be given hair and clothes. It
+    /// owns the nodes it builds, so a test holds it in a using block.
     /// </summary>
-    static (Node3D root, Outfit outfit) Dressable(string body)
+    sealed class DressedBody : System.IDisposable
     {
-        var root = new Node3D { Name = "Model" };
-        var scene = ResourceLoader.Load<PackedScene>("res://Assets/Characters/" + body + ".glb");
-        // A missing body asset throws here and fails the test.
-        root.AddChild(scene!.Instantiate());
-        return (root, Outfit.For(root));
+        readonly string _body;
+        readonly Node3D _root;
+
+        /// <summary>
+        /// The glb is placed under an extra "Model" root, and the outfit is built for that root.
+        /// </summary>
+        public DressedBody(string body)
+        {
+            _body = body;
+            _root = new Node3D { Name = "Model" };
+            var scene = ResourceLoader.Load<PackedScene>("res://Assets/Characters/" + body + ".glb");
+            // A missing body asset throws here and fails the test.
+            _root.AddChild(scene!.Instantiate());
+            Outfit = Outfit.For(_root);
+        }
+
+        public Outfit Outfit { get; }
+
+        public MeshInstance3D BodyMesh => (MeshInstance3D)_root.FindChild(_body, true);
+
+        public MeshInstance3D? Part(string id)
+            => System.Linq.Enumerable.FirstOrDefault(Outfit.Garments, mesh => mesh.Name == "Hair_" + id);
+
+        public int Triangles(string id)
+        {
+            // Looked up on every call: what is worn may change the mesh.
+            var mesh = Part(id)!.Mesh;
+            int total = 0;
+            for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
+                total += mesh.SurfaceGetArrays(surface)[(int)Mesh.ArrayType.Index].AsInt32Array().Length / 3;
+            return total;
+        }
+
+        // Nodes built outside the scene tree are freed by hand; the
+        // using block gets here even when an assertion throws.
+        public void Dispose() => _root.Free();
     }
-
-    static MeshInstance3D? Part(Outfit outfit, string id)
-        => System.Linq.Enumerable.FirstOrDefault(outfit.Garments, mesh => mesh.Name == "Hair_" + id);
 
     static void HairAttaches()
     {
         // A hair mesh that is not bound to the skeleton stands still
         // while the head turns. Checking the geometry alone would not
         // catch it.
-        var (root, outfit) = Dressable("PlayerMale");
-        try
+        using (var model = new DressedBody("PlayerMale"))
         {
             // Hair, beard, colour and brows are set in one call; index 1 picks a colour that is
             // not the first entry in the list.
-            outfit.SetHair("quiff", "moustache", HairStyles.Colours[1].Item2, "brows_thick");
-            var body = (MeshInstance3D)root.FindChild("PlayerMale", true);
+            model.Outfit.SetHair("quiff", "moustache", HairStyles.Colours[1].Item2, "brows_thick");
+            var body = model.BodyMesh;
 
             foreach (string id in new[] { "quiff", "moustache", "brows_thick" })
             {
-                var mesh = Part(outfit, id);
+                var mesh = model.Part(id);
                 Assert.True(mesh != null, id + " not drawn");
                 // Sharing the body's skin is what lets the hair follow the same bones as the body.
                 Assert.True(mesh!.Skin == body.Skin, id + " does not share the body's skin");
                 Assert.True(mesh.GetNodeOrNull<Skeleton3D>(mesh.Skeleton) != null, id + " is not bound to the skeleton");
             }
 
-            outfit.Wear("tshirt_white");
+            model.Outfit.Wear("tshirt_white");
             // Putting on clothes must not drop the hair garment.
-            Assert.True(Part(outfit, "quiff") != null, "changing clothes took the hair off");
+            Assert.True(model.Part("quiff") != null, "changing clothes took the hair off");
 
             // Empty ids mean bald and shaven; the brows argument is left out.
-            outfit.SetHair(string.Empty, string.Empty, HairStyles.DefaultColour);
+            model.Outfit.SetHair(string.Empty, string.Empty, HairStyles.DefaultColour);
             // Only one garment should remain once hair and beard are off.
-            Assert.Equal(1, outfit.Garments.Count, "garments left after going bald and shaven");
-        }
-        finally
-        {
-            // Nodes built outside the scene tree are freed by hand, even when an assertion throws.
-            root.Free();
+            Assert.Equal(1, model.Outfit.Garments.Count, "garments left after going bald and shaven");
         }
     }
 
     static void CapHidesHair()
     {
-        var (root, outfit) = Dressable("PlayerMale");
-        try
+        using (var model = new DressedBody("PlayerMale"))
         {
-            outfit.SetHair("crew_cut", string.Empty, HairStyles.DefaultColour);
+            model.Outfit.SetHair("crew_cut", string.Empty, HairStyles.DefaultColour);
             // Triangles are counted with no cap on, then again with the cap.
-            int bare = Triangles(Part(outfit, "crew_cut")!.Mesh);
-            outfit.Wear("cap");
-            int capped = Triangles(Part(outfit, "crew_cut")!.Mesh);
+            int bare = model.Triangles("crew_cut");
+            model.Outfit.Wear("cap");
+            int capped = model.Triangles("crew_cut");
             // The cap must hide more than 30% of the crew-cut triangles.
             Assert.True(capped < bare * 0.7f, $"a cap hid only {bare - capped} of {bare} crew-cut triangles");
-        }
-        finally
-        {
-            root.Free();
         }
     }
 
@@ -146,12 +164,4 @@
         // An empty string gives the body's default style, not bald.
         Assert.Equal(HairStyles.DefaultStyle(BodyType.Female), Appearance.FromWire(string.Empty, BodyType.Female).Hair, "an empty look should be the body's default");
     }
-
-    static int Triangles(Mesh mesh)
-    {
-        int total = 0;
-        for (int surface = 0; surface < mesh.GetSurfaceCount(); surface++)
-            total += mesh.SurfaceGetArrays(surface)[(int)Mesh.ArrayType.Index].AsInt32Array().Length / 3;
-        return total;
-    }
 }
